Updating the WebView2 engine from the settings can take several minutes. A three-minute download is followed by a signature check and a silent install behind a Windows elevation prompt. During all of that the caller gets nothing back until the final result, so the interface cannot tell the user whether the app is downloading, checking or waiting on the installer.

I would like the update to optionally report short user-facing status lines as it goes:
- a download percentage when the server gives a size,
- the signature check,
- the install step.

Existing callers that pass nothing must behave exactly as today.

Today `UpdateAsync` takes no arguments and returns a single tuple at the very end. In between it does three slow things. It calls `http.GetByteArrayAsync(BootstrapperUrl)` under a three-minute `HttpClient` timeout. It runs `IsSignedByMicrosoft(exe)`. It starts the installer with `Verb = "runas"` and awaits `WaitForExitAsync` for up to ten minutes. A settings page calling this has nothing to show but a spinner. In particular, it cannot say that the next thing to happen is a UAC prompt.

I want an optional `IProgress<string>? progress = null` parameter on `UpdateAsync`. With a default of null, every existing call keeps compiling and keeps its results. `IProgress<T>` is the standard channel for this. A UI caller that builds a `Progress<string>` gets the reports marshalled back to its own thread, so the updater does not need to know anything about the UI. I am sending finished French sentences, not a stage enum, because every other text this class returns is already a ready-to-display French message. Callers can then show the line as is.

The stage lines themselves are simple. There is one report before the download and one before the signature check. The install report goes just before the `ProcessStartInfo` is built, and it warns that Windows will ask for confirmation. The more interesting part is a real download percentage. `GetByteArrayAsync` gives no intermediate information, so the body has to be streamed.

I am moving that into a private `DownloadAsync(HttpClient, IProgress<string>?)` helper. It uses `HttpCompletionOption.ResponseHeadersRead` and `EnsureSuccessStatusCode`. It reads the `Content-Length` header and copies the stream into a `MemoryStream` in 81,920-byte chunks. `EnsureSuccessStatusCode` throws `HttpRequestException` on a bad status, just as `GetByteArrayAsync` did. That failure still falls into the generic `catch (Exception ex)`, which logs it and returns the same "connexion Internet ?" message.

One subtlety matters here. With `ResponseHeadersRead`, the `HttpClient.Timeout` bounds only the time until the response headers arrive; reading the body afterwards is not covered by it. If I only switched to streaming, a server that dribbles the body could hold the updater far past three minutes. So the helper creates its own `CancellationTokenSource(http.Timeout)` and passes that token to `GetAsync`, to `ReadAsStreamAsync` and to every `ReadAsync`. Expiry throws a `TaskCanceledException`, which the existing `catch (OperationCanceledException)` turns into "La mise à jour prend trop de temps". That matches what a slow `GetByteArrayAsync` produced. The comment on that catch describes the three-minute timeout as the `HttpClient` one, so I am rewording it to cover the token as well.

Streaming also lets the upper size bound act early instead of after the fact. If `Content-Length` already exceeds 30,000,000 the helper returns null without reading the body. If there is no header, it returns null as soon as the buffer passes 30,000,000 bytes. The caller's check becomes `bytes is null || bytes.Length < 300_000 || bytes.Length > 30_000_000` with the same "n'est pas celui attendu" message. Nothing outside the bounds is written to disk, as the existing comment says, and I am extending that comment to mention the early null. The lower bound stays where it is, since it can only be judged once the body is complete.

Percentages are reported only when the length is known and positive, and only when the integer value changes. That keeps a fast connection from flooding the UI thread with identical strings. The value is clamped at 100 in case a server sends more bytes than it announced.

For example, take a response that announces 1,000,000 bytes. Today the caller sees nothing until the tuple comes back. With the new code it first receives the download stage line. After the first full chunk it receives "Téléchargement… 8 %" (81,920 × 100 / 1,000,000, truncated), then rising values up to 100. After that come the signature line, the install line and finally the usual result.

Now take a body of 40,000,000 bytes with no length header. Today the whole 40 MB is buffered in memory and only then rejected. Now reading stops shortly after 30,000,000 bytes and the same rejection message is returned. If the header does announce 40,000,000, nothing of the body is read at all.

Edge cases that stay put:
- The policy short-circuit at the top runs before any report, so a blocked machine still gets its immediate refusal and no progress lines.
- The `finally` still deletes the file on every path.
- The UAC cancellation code 1223 is still handled as before.
- When `progress` is null, every `progress?.Report` is a no-op, and the only behavioural differences are the earlier size rejection and the body read now being time-bounded.

A test should pin several things. A null `progress` must work. The percentages must be monotonic and end at 100 for a known length. No percentage should be reported without a length. An oversized announced length must be rejected before any body read.

@@ -122,9 +122,10 @@
 
     /// <summary>
     /// The policy is checked before any download. The tuple carries the new version only on
-    /// success.
-    /// </summary>
-    public static async Task<(bool ok, string message, string? newVersion)> UpdateAsync()
+    /// success. <paramref name="progress"/>, when given, receives a short user-facing line at each
+    /// stage: download (with a percentage when the size is known), signature check, installation.
+    /// </summary>
+    public static async Task<(bool ok, string message, string? newVersion)> UpdateAsync(IProgress<string>? progress = null)
     {
         // Si une stratégie interdit l'installation, inutile de tenter.
         if (ReadPolicy().InstallBlocked)
@@ -143,14 +144,16 @@
             using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(3) })
             {
                 http.DefaultRequestHeaders.UserAgent.ParseAdd("RenbeMex-EngineUpdater");
-                var bytes = await http.GetByteArrayAsync(BootstrapperUrl);
+                progress?.Report("Téléchargement du programme d'installation de Microsoft…");
+                var bytes = await DownloadAsync(http, progress);
                 // Bounds of 300,000 to 30,000,000 bytes. A body outside them is never written to
-                // disk.
-                if (bytes.Length < 300_000 || bytes.Length > 30_000_000)
+                // disk; DownloadAsync gives null as soon as the upper bound is passed.
+                if (bytes is null || bytes.Length < 300_000 || bytes.Length > 30_000_000)
                     return (false, "Le fichier téléchargé n'est pas celui attendu : mise à jour annulée.", null);
                 await File.WriteAllBytesAsync(exe, bytes);
             }
 
+            progress?.Report("Vérification de la signature numérique…");
             // Signature Authenticode vérifiée AVANT l'exécution (chaîne + éditeur Microsoft).
             if (!IsSignedByMicrosoft(exe))
             {
@@ -162,6 +165,7 @@
             // code.
             var before = InstalledVersion();
 
+            progress?.Report("Installation du moteur… (acceptez l'invite de Windows)");
             // « /silent /install » : installation silencieuse. Élévation demandée via une invite
             // Windows standard (UAC) : aucun mode d'élévation permanent.
             var psi = new System.Diagnostics.ProcessStartInfo(exe, "/silent /install")
@@ -198,9 +202,10 @@
         }
         catch (OperationCanceledException)
         {
-            // Reached when the 10-minute wait expires. The 3-minute HttpClient timeout throws a
-            // TaskCanceledException, which derives from OperationCanceledException, so a slow
-            // download also lands here.
+            // Reached when the 10-minute wait expires. The download's 3-minute limit (the HttpClient
+            // timeout for the headers, the same span on DownloadAsync's own token for the body)
+            // throws a TaskCanceledException, which derives from OperationCanceledException, so a
+            // slow download also lands here.
             return (false, "La mise à jour prend trop de temps. Réessayez plus tard.", null);
         }
         catch (Exception ex)
@@ -219,6 +224,45 @@
     private static void TryDelete(string path)
     {
         try { File.Delete(path); } catch { }
+    }
+
+    /// <summary>
+    /// Downloads the bootstrapper, reporting the percentage when the server gives a length.
+    /// Returns null as soon as the body passes 30,000,000 bytes, so an oversized file is never
+    /// fully read. The HttpClient timeout covers the headers only here, so the body read gets the
+    /// same limit through its own token.
+    /// </summary>
+    private static async Task<byte[]?> DownloadAsync(HttpClient http, IProgress<string>? progress)
+    {
+        using var cts = new CancellationTokenSource(http.Timeout);
+        using var response = await http.GetAsync(BootstrapperUrl, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+        response.EnsureSuccessStatusCode();
+        long? length = response.Content.Headers.ContentLength;
+        if (length > 30_000_000)
+            return null;
+
+        await using var stream = await response.Content.ReadAsStreamAsync(cts.Token);
+        using var buffer = new MemoryStream();
+        var chunk = new byte[81920];
+        int lastPercent = -1;
+        int read;
+        while ((read = await stream.ReadAsync(chunk, cts.Token)) > 0)
+        {
+            buffer.Write(chunk, 0, read);
+            if (buffer.Length > 30_000_000)
+                return null;
+            if (length is > 0)
+            {
+                // Only a changed value is reported, and it never goes past 100.
+                var percent = (int)Math.Min(100, buffer.Length * 100 / length.Value);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    progress?.Report($"Téléchargement… {percent} %");
+                }
+            }
+        }
+        return buffer.ToArray();
     }
 
     // ---- Vérification Authenticode ---------------------------------------
